The Data property on the handler result returns null until someone assigns a dictionary. This differs from the integration result type, which hands back an empty dictionary. Handlers and mapping code that read or add entries to `result.Data` without assigning it first crash with a null reference. Both result types describe the same mapped-back values, so they should behave alike. Reading Data on a handler result should always give a usable dictionary, empty when nothing was set, including after Data is set to null. Entries added through the getter must stay on the result.

The handler result type is a set of plain properties over private backing fields. The class comment says none of the fields gets a default value, so reference fields start null. For most of them that is fine. Item, Settings, Integration and Validation are references the job fills in when it builds the result. A caller checks them deliberately. ErrorMessage and StackTrace are optional texts where null means "nothing to say".

Data is different. It is a bag of name/value pairs the module returns so they can be mapped back to the platform. The natural way to use it is to add to it or read keys from it. The comment above the `_data` field admits that this getter, unlike IntegrationResult's, does not create an empty dictionary and returns null until assigned. So the two result types disagree on the same concept. Code written against one of them fails on the other.

The failure is concrete. The job and the examples build the handler result with an object initializer, and in the Connect example it sets Item, Integration and Success, with ErrorMessagesConnect and StackTrace assigned afterwards and ResponseConnect only read. None of those initializers touches Data. Any handler that receives such a result and writes `result.Data["OrderId"] = 42`, or reads `result.Data.Count`, or loops over `result.Data`, dereferences null and throws NullReferenceException. The same happens if a caller sets `Data = null` on purpose to clear it and later code reads it. The fault is in this property's getter. It hands out the raw field with no fallback.

What I want is for Data to behave the way its documentation implies and the way the sibling type already behaves. The getter should never return null. When the field is null, the getter creates an empty `Dictionary<string, object>`, stores it in `_data` and returns it. Storing it matters. If the getter returned a fresh temporary dictionary each time, `result.Data["x"] = 1` would write into a throwaway object, and a later read of `result.Data["x"]` would find nothing. Writes through the getter must land on the result.

The setter stays as it is. Whatever a caller assigns is stored unchanged, including null. That keeps existing code working. An object initializer with `Data = someDictionary` still stores that exact instance, so a caller that keeps its own reference and mutates it later still sees the changes through the result. Assigning null still works too. The only difference is that the next read replaces the null with a new empty dictionary, so null now means "reset to empty" instead of "make the next read crash".

The code suggests two other approaches. The first is to give `_data` an initializer at its declaration, the way `_ignoreIntegration` has `= false`. That covers a freshly built result, but not one where a caller later assigns null. It also contradicts the class-level note that fields carry no default values. The second is to make the setter turn null into an empty dictionary. That also works, but it puts the rule in a place a reader would not look when wondering why the getter never gives null. Lazy creation in the getter covers both the fresh and the reset case with one check, so I put the rule there.

Two examples show the difference. Take `new HandlerIntegrationResult { Success = true }` followed by `result.Data["Id"] = 5`. Today the getter returns null and the indexer assignment throws NullReferenceException. With the lazy getter, the first read creates an empty dictionary and stores it in `_data`, and the assignment adds one entry. Afterwards `result.Data.Count` is 1 and `result.Data["Id"]` is 5. Now take a result where a caller sets `result.Data = null` and then asks for `result.Data.Count`. Today that throws. Afterwards it yields 0, and a second read returns the same dictionary instance as the first.

There is a visible behaviour change that I need to be honest about. Code that tests `result.Data == null` to decide whether the module returned anything will now always see a non-null dictionary. The right check for "no data" becomes an empty dictionary. That matches the integration result type, and any shared mapping code written against that type is probably already prepared for empty rather than null. Code that checks `result.Data != null` before using it keeps working. The check is simply always true now, and the following code meets an empty dictionary instead of skipping. I still have to check whether any test asserts that Data is null on a fresh result. If one does, it is pinning down the very behaviour this fixes and should expect an empty dictionary instead.

Nothing else on the class needs to change. The other properties keep their null-until-set behaviour, which suits their meaning. The IgnoreIntegration property and its public `_ignoreIntegration` field stay exactly as they are, because other code may write the field directly. The interface the class implements only needs a Data getter and setter of the same type, so the signature does not change.

Two comments become false and have to be corrected. The comment on `_data` currently says the getter does not create an empty dictionary and returns null until assigned. It should instead say that, like IntegrationResult, the getter creates and keeps an empty dictionary whenever the field is null. The summary on the Data property should say the same in caller terms: it never returns null, and assigning null resets it to empty on the next read. The class-level note that fields start null stays accurate, because `_data` itself still starts null; only the property hides that.

One edge case is concurrency. The lazy creation is not synchronized. If two threads read Data at the same moment on a brand-new result, each could create its own dictionary, and one thread's writes could be lost. The result object is built per transaction and handed to a single handler, and Dictionary itself is not thread-safe anyway. Callers therefore already cannot share one result across threads for writing. I keep it as a simple null check, in the file's own style.

A test should pin down three things. First, Data on a freshly constructed handler result is non-null and empty. Second, a value written through `result.Data[key]` can be read back from a later `result.Data` access, which proves the created dictionary is stored and not recreated. Third, after `result.Data = null`, reading Data yields an empty dictionary and two reads return the same instance. A fourth check is worth having too: a dictionary assigned through the setter comes back as the same reference from the getter, so existing callers that pass their own instance are unaffected.

@@ -14,8 +14,8 @@
         private PlatformExternalItem _item;
         private ExternalIntegrationSettings _settings;
         /// <summary>
-        /// Unlike IntegrationResult, this getter does not create an empty dictionary and returns
-        /// null until assigned.
+        /// Like IntegrationResult, the Data getter creates and keeps an empty dictionary whenever
+        /// this field is null, so the property never returns null.
         /// </summary>
         private Dictionary<string, object> _data;
         private string _errorMessage;
@@ -64,11 +64,18 @@
 
         /// <summary>
         /// Gets and sets the name/value pairs returned by the module containing information to be mapped back to the platform.
+        /// Never returns null: when nothing has been assigned, or null was assigned, an empty dictionary is created
+        /// on read and kept, so entries added through the getter stay on this result.
         /// </summary>
         public Dictionary<string, object> Data
         {
             get
             {
+                if (_data == null)
+                {
+                    _data = new Dictionary<string, object>();
+                }
+
                 return _data;
             }
             set
